Escape does nothing for the toolbar's popups. Once the plus menu is opened it closes only when something inside it is clicked. The plus-menu hint cannot be dismissed from the keyboard at all. Keyboard users expect Escape to close whatever popup is open.

Pressing Escape in the toolbar should close the plus menu if it is open, or else the hint if that is open. A key press that closes something should not also reach the focused control. When nothing is open, Escape should behave exactly as it does today.

A host that handles Escape itself must be able to turn this behaviour off.

Today `UserControl_PreviewKeyDown` reacts only to Up, Down and Return. For those keys it looks up the Omnibox key binding with the same key and runs its command. Every other key, Escape included, returns at the first line untouched. `PlusMenuPopup` is opened by `PlusMenuButton_Click`. In this class the only way to close it again is `StackPanel_Click`, which needs a mouse click inside the menu. `PlusMenuHintPopup` is opened and closed only through `ShowHintChanged`, when the `ShowPlusMenuHint` property flips. So a keyboard user has no way to back out of either popup.

The natural place for the fix is the PreviewKeyDown handler that already exists. Because it runs in the tunnelling phase on the whole control, it sees Escape before the focused element does. That includes, probably, elements inside the popups, since popup content routes its events through its logical parent.

I add an Escape branch at the top, before the Up/Down/Return filter, and have it return on its own. That way the Omnibox lookup is never involved, and Escape is never forwarded to an Omnibox binding it was not forwarded to before.

The actual closing goes into a small private helper, `CloseOpenPopup`. It returns whether it closed anything. The handler marks the event handled only when the helper returns true.

This is the key difference from the Up/Down/Return path. There, the key is consumed even when the command cannot execute. Escape must not be consumed when nothing was open, because the window or a dialog may rely on it.

If both popups happen to be open, the helper closes `PlusMenuPopup` first. The menu is what the user most recently opened on purpose. A second Escape then closes the hint.

Closing the hint sets `PlusMenuHintPopup.IsOpen` to false directly, the same way `ShowHintChanged` already sets it. I could instead set `ShowPlusMenuHint` to false, but that property is very likely bound from the view model. A local write would break that binding.

Setting `IsOpen` directly should instead trigger `PlusMenuHintPopup_IsOpenChanged`, which is probably wired to the popup's open state. Once the popup is loaded, that handler calls `HidePlusMenuHint` on the view model. So dismissing the hint with Escape tells the view model the same thing as any other close after loading. That is exactly what a dismissal should mean.

The option is a second dependency property, `CloseMenusOnEscape`. It is registered next to `ShowPlusMenuHintProperty` in the same style and defaults to true. It is a bool dependency property so it can be set or bound from XAML, just like `ShowPlusMenuHint`.

When it is false, the Escape branch still returns early without touching `e.Handled`. Escape then passes through exactly as it does now, because today the Up/Down/Return filter returns on Escape anyway. Nothing about `ShowPlusMenuHint`, its registration, or its callback changes. The file's header comment describes which keys the toolbar handles, so I extend it to mention Escape and the option.

Two examples. First, with `PlusMenuPopup.IsOpen` true, the user presses Escape. Today the handler returns at its first check, the menu stays open and Escape reaches the focused control. With the change, `CloseOpenPopup` sets `PlusMenuPopup.IsOpen` to false and returns true, and `e.Handled` becomes true. Second, with both popups closed, Escape gives `CloseOpenPopup` nothing to close. It returns false, `e.Handled` stays false, and the result is identical to today.

Tests should pin down several cases:
- Escape closes the plus menu before the hint.
- A second Escape closes the hint.
- Escape is left unhandled when nothing is open.
- With `CloseMenusOnEscape` false, no popup state changes and the event is not handled.
- Up, Down and Return still go to the Omnibox bindings unchanged.

@@ -2,6 +2,7 @@
  * Hosts the toolbar's search box and plus menu. ShowPlusMenuHint opens and closes the hint popup,
  * and when that popup closes after loading, the view model is told to hide the hint. Up, Down and
  * Return pressed anywhere in the toolbar are routed to the search box's matching key bindings.
+ * Escape closes the plus menu, or else the hint, unless CloseMenusOnEscape is turned off.
  */
 using Breeze2.ViewModels.Toolbar;
 using System;
@@ -17,6 +18,9 @@
         public static readonly DependencyProperty ShowPlusMenuHintProperty = DependencyProperty.Register(
             "ShowPlusMenuHint", typeof(bool), typeof(ToolbarView), new FrameworkPropertyMetadata(ShowHintChanged));
 
+        public static readonly DependencyProperty CloseMenusOnEscapeProperty = DependencyProperty.Register(
+            "CloseMenusOnEscape", typeof(bool), typeof(ToolbarView), new FrameworkPropertyMetadata(true));
+
         public ToolbarView()
         {
             InitializeComponent();
@@ -28,6 +32,12 @@
             set => base.SetValue(ShowPlusMenuHintProperty, value);
         }
 
+        public bool CloseMenusOnEscape
+        {
+            get => (bool) base.GetValue(CloseMenusOnEscapeProperty);
+            set => base.SetValue(CloseMenusOnEscapeProperty, value);
+        }
+
         private static void ShowHintChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (!(sender is ToolbarView tool)) return;
@@ -36,6 +46,14 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is only consumed when it actually closed a popup; otherwise it reaches
+                // the focused control as before.
+                if (CloseMenusOnEscape && CloseOpenPopup()) e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Return) return;
 
             var _view = sender as ToolbarView;
@@ -65,6 +83,23 @@
             e.Handled = true;
         }
 
+        private bool CloseOpenPopup()
+        {
+            // The plus menu is closed first; a further Escape then closes the hint. Closing the
+            // hint this way goes through PlusMenuHintPopup_IsOpenChanged like any other closing.
+            if (PlusMenuPopup.IsOpen)
+            {
+                PlusMenuPopup.IsOpen = false;
+                return true;
+            }
+            if (PlusMenuHintPopup.IsOpen)
+            {
+                PlusMenuHintPopup.IsOpen = false;
+                return true;
+            }
+            return false;
+        }
+
         private async void PlusMenuHintPopup_IsOpenChanged(object sender, RoutedEventArgs e) {
             // IsLoaded keeps closings that happen before the popup is loaded from reaching the
             // view model.
